Code that catches this exception can read the name of the failed permission and the name of the failed file system permission, but both are display strings. When one of them does not apply, it still carries the name used for an unknown value. The only way to tell a rejected security permission from a rejected file access is therefore to compare display text. Callers should be able to ask the exception directly, as a yes or no for each of the two, whether a real permission was identified. Existing properties must keep returning what they return now.

The exception carries two parallel pieces of information about a refused check: a security permission and a file system permission. Both are exposed as strings, and the constructor fills them by passing the values from the vault exception through PermissionName and FileSystemPermissionName. The comment there says why: callers should never need the security contracts types. That is a sensible aim, but the conversion drops a fact the constructor still has in its hands, namely whether each value is a real permission or the Unknown member.

The loss matters most to a caller that wants to react differently to the two kinds of refusal. For a file problem it would want to show the path and suggest asking for access to that location; for a missing security permission it would want to name the permission instead. Today it has to look at Permission and FileSystemPermission and guess from their text which one is meaningful. Comparing against the Unknown name would mean hard-coding a string that is meant for display, and such a string can probably be reworded or translated without anybody thinking of it as a contract.

Testing for an empty string does not help either. In the branch without an inner exception both strings are set to the names of their Unknown members, and the comment there promises names rather than null. In the other branch an Unknown value goes through the same naming methods. So a caller cannot assume that a permission that does not apply comes back blank, and the file system path is only a partial hint, since nothing in the constructor ties it to the file system permission being known.

The simplest answer that respects the existing design is to record two booleans at the moment the names are produced, and expose each through a read-only property. I call them IsPermissionSpecified and IsFileSystemPermissionSpecified, so each reads as a companion to the string property it qualifies. I avoid anything like HasPermission, because on a security exception that would read as if the user had been granted something, which is the opposite of the situation being described.

I considered exposing the raw values as properties of their own types. That would give callers more detail, but it would pull the contracts types into the public surface of this class, which the constructor comment explicitly sets out to prevent. Booleans give the answer that is missing and leave that boundary where it is. A single property describing the kind of failure is the other candidate, but the two values are independent of each other on the vault exception, and one kind would have to invent a precedence when both are known. Two separate answers need no such rule.

The comparison has to be made against the values, not against the names they were turned into. Comparing the result of PermissionName with the name of Unknown inside the constructor would work only as long as no other member shares that text, and it would repeat the very fragility I want to spare callers. The Unknown members of both types are already used in the branch without an inner exception, so I can compare with them directly and need no new import.

Take a vault exception whose SecurityPermission is Unknown, whose FileSystemPermission is something other than Unknown, and whose Path is "/Labels/a". Under the present lines Permission returns the Unknown name, FileSystemPath returns "/Labels/a" and FileSystemPermission returns the name of the refused access. With the new lines those three results are the same, while IsPermissionSpecified is false and IsFileSystemPermissionSpecified is true, so the caller knows to talk about the file.

When there is no inner exception, the present lines give the Unknown names for both permissions, an empty path and an empty message. The new lines leave all of that alone and set both booleans to false explicitly. They would default to false anyway, but this constructor makes a point of setting every field in both branches, and an explicit assignment keeps that visible to whoever edits it next. I also extend the comment in that branch, so it says that neither permission counts as specified.

Both being false is a legitimate state even when an inner exception exists, because a vault exception could probably be raised with neither value filled in. Both being true is equally legitimate. The class documentation should say so plainly, otherwise a caller may write an if and else on one property and treat the other case as implied. I also add a remark to each of the two string properties that the text is for display and that an unidentified permission yields the Unknown name, pointing to the matching boolean.

Compatibility risk is small. The two properties are purely additional, no existing member changes its type or result, and the constructor is internal and keeps its signature. The one thing I am relying on is that the two properties of the vault exception have the same types as the Unknown members I compare them with. They are passed to the same naming methods as those members, so that is very probably so, and a compile settles it.

A test should build the exception from four vault exceptions: only the security permission known, only the file system permission known, both known and neither known, checking both booleans each time. A fifth case passes null and expects false twice. Each case should also assert that Permission and FileSystemPermission still equal what the naming methods return for the same values, which pins down that the strings did not move.

@@ -5,6 +5,14 @@
     /// <summary>
     /// This exception is thrown when there is an invalid check doing for a print job action.
     /// </summary>
+    /// <remarks>
+    /// <para>A failed check can concern a security permission, a file system permission, or both.
+    /// Use <see cref="IsPermissionSpecified"/> and <see cref="IsFileSystemPermissionSpecified"/> to
+    /// find out which of them was identified. The two are independent of each other.
+    /// </para>
+    /// <para>If both are false, the failure is not tied to a particular permission.
+    /// </para>
+    /// </remarks>
     public class BarTenderSecurityException : Exception
     {
         string _application;
@@ -12,6 +20,8 @@
         string _fileSystemPath;
         string _fileSystemPermission;
         string _message;
+        bool _isPermissionSpecified;
+        bool _isFileSystemPermissionSpecified;
 
         /// <summary>
         /// Gets the BarTender application for which the permission check is being performed
@@ -34,11 +44,32 @@
         /// <summary>
         /// Gets the name of the security permission that failed.
         /// </summary>
+        /// <remarks>
+        /// <para>The name is intended for display. If no security permission was identified, this is the
+        /// name of the unknown permission; check <see cref="IsPermissionSpecified"/> instead of
+        /// comparing the text.
+        /// </para>
+        /// </remarks>
         public string Permission
         {
             get
             {
                 return _permission;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the failed check identified a security permission.
+        /// </summary>
+        /// <remarks>
+        /// <para>If this is true, <see cref="Permission"/> is the name of the permission that failed.
+        /// </para>
+        /// </remarks>
+        public bool IsPermissionSpecified
+        {
+            get
+            {
+                return _isPermissionSpecified;
             }
         }
 
@@ -56,11 +87,33 @@
         /// <summary>
         /// Gets the file system permission which failed.
         /// </summary>
+        /// <remarks>
+        /// <para>The name is intended for display. If no file system permission was identified, this is
+        /// the name of the unknown permission; check <see cref="IsFileSystemPermissionSpecified"/>
+        /// instead of comparing the text.
+        /// </para>
+        /// </remarks>
         public string FileSystemPermission
         {
             get
             {
                 return _fileSystemPermission;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the failed check identified a file system permission.
+        /// </summary>
+        /// <remarks>
+        /// <para>If this is true, <see cref="FileSystemPermission"/> is the name of the file system
+        /// permission that failed.
+        /// </para>
+        /// </remarks>
+        public bool IsFileSystemPermissionSpecified
+        {
+            get
+            {
+                return _isFileSystemPermissionSpecified;
             }
         }
         /// <summary>
@@ -85,10 +138,13 @@
                 _application = Services.SecuritySettings.Contracts.SecurityPermissions.ApplicationName(Services.SecuritySettings.Contracts.SecurityPermissions.GetSecurityApplication(vaultSecurityException.SecurityPermission)) ?? "";
 
                 // Permission and file-system names are turned into display strings here so callers
-                // never need the security contracts types.
+                // never need the security contracts types. Whether each value is known is recorded
+                // beside its name, because the name alone does not tell.
                 _permission = Seagull.Services.SecuritySettings.Contracts.SecurityPermissions.PermissionName(vaultSecurityException.SecurityPermission);
+                _isPermissionSpecified = vaultSecurityException.SecurityPermission != Services.SecuritySettings.Contracts.SecurityPermission.Unknown;
                 _fileSystemPath = vaultSecurityException.Path;
                 _fileSystemPermission = Seagull.Services.SecuritySettings.Contracts.SecurityPermissions.FileSystemPermissionName(vaultSecurityException.FileSystemPermission);
+                _isFileSystemPermissionSpecified = vaultSecurityException.FileSystemPermission != Services.SecuritySettings.Contracts.FileSystemPermission.Unknown;
                 // Message is overridden, so the empty text passed to the base constructor is never
                 // what callers see; this field is.
                 _message = vaultSecurityException.Message;
@@ -97,11 +153,13 @@
             else
             {
                 // With no inner exception the permission and file-system permission report their
-                // Unknown names rather than null.
+                // Unknown names rather than null, and neither of them counts as specified.
                 _application = "";
                 _permission = Seagull.Services.SecuritySettings.Contracts.SecurityPermissions.PermissionName(Services.SecuritySettings.Contracts.SecurityPermission.Unknown);
+                _isPermissionSpecified = false;
                 _fileSystemPath = "";
                 _fileSystemPermission = Seagull.Services.SecuritySettings.Contracts.SecurityPermissions.FileSystemPermissionName(Services.SecuritySettings.Contracts.FileSystemPermission.Unknown);
+                _isFileSystemPermissionSpecified = false;
                 _message = "";
             }
         }
